The replacement oil pump page rejects any code that is not exactly eight characters long. Codes on pump labels are commonly printed or copied in groups, such as "3000 5000" or "ABCD-4000", and pasted text often brings stray spaces. Today each of these fails with the generic "invalid" message, and the technician gets no hint why. The page should accept a code entered in groups or with surrounding white space, check it in its compact eight-character form, and show that form in the field. Every code accepted today must keep exactly the value it has now.

Today the continue handler reads txtLineA.Text and txtLineB.Text exactly as typed. It checks the VIN when a vehicle is connected. It then requires both codes to have a Length of exactly 8. Only after that does it add the number in characters 4 to 7 of lineA to the two four-character numbers in lineB. It rejects any total outside 10500 to 21000 inclusive. The accepted total goes into _data.Offset, and the same strings travel to OilPumpReplacementPage2 together with the VIN text.

The length check is the weak spot for real input. A technician copying "3000 5000" from a label, or pasting "ABCD-4000 " from another window, gets a string of nine or ten characters. That string is turned away with OilPumpReplacementInvalid, the same message used for a wrong total or a non-numeric field. The technician cannot tell that the separator is the only problem. The separators carry no information, so the page can drop them instead of rejecting the code.

The main constraint is that nothing accepted today may change value. That matters most for lineA, whose first four characters are ignored and whose text also goes to the server report. I therefore leave any code that is already eight characters long untouched. Only codes of some other length are compacted. Take an eight-character code that contains a space, such as "ABCD 400" or "3000500 ". It reaches the Substring and Convert.ToUInt16 calls byte for byte as it does now, so it keeps whatever result it has today. If I trimmed or stripped every code unconditionally, "3000500 " would lose its trailing space. It would then fail the length check even though it passes today. That would be an unrequested change, so I reject that approach.

For codes of any other length, I remove white space and hyphens and keep everything else. I test with Char.IsWhiteSpace rather than a fixed list of space characters. That way tabs and non-breaking spaces from pasted text are covered as well. I build the result with a StringBuilder, which needs a using for System.Text. No other characters are touched. Letters, signs and digits are left for the existing parse and range checks, which keep rejecting bad content as they do now. In particular I do not uppercase the lineA prefix, because that text goes to the server as it stands.

I put this in a small private static helper. It keeps the click handler readable, and the same rule applies identically to both fields. The literal 8 now appears in the helper and in both length checks. I give it a private constant for the code length so the three uses cannot drift apart. The constant is private and new, so nothing elsewhere depends on its name. The comment above the length checks changes to say that the eight characters are counted after compaction.

I also considered accepting a code as long as its digits could be found somewhere in it, or parsing the groups separately. Both change what counts as a valid code far more than the task asks. They would also make the lineA prefix ambiguous. Compacting to eight characters and then running the unchanged checks is the smallest rule that covers grouped entry.

The compacted codes are written back into txtLineA and txtLineB when they differ from what was typed. This happens before any check runs, so if the VIN or the total is then rejected, the field shows exactly what was evaluated. A code that is still wrong can be corrected from its compact form. The write-back only happens when the text really changed, so a correctly typed code never causes a needless text update. An eight-character code is returned unchanged by the helper, so its box is never rewritten.

Here is a grouped example. Take lineA "ABCD-4000" and lineB "3000 5000". Under the present lines, lineA has Length 9 and the handler stops at the first length check with the invalid message. Under the new lines, lineA becomes "ABCD4000" and lineB becomes "30005000". The total is 4000 + 3000 + 5000 = 12000, which lies inside 10500 to 21000. So _data.Offset becomes 12000, and page 2 receives "ABCD4000" and "30005000".

Here is an example that must stay rejected. Take lineA "ABCD 400 ". It has nine characters and is rejected today for its length. Compacted, it becomes "ABCD400", which has seven characters, so it is still rejected by the same length check with the same message. Likewise "ABCD-400" is eight characters long and is left alone. Its field "-400" goes to Convert.ToUInt16 exactly as now and is handled by the existing catch.

The VIN is not part of this change. Its checks, the message shown for it and the text passed to page 2 stay as they are. With no vehicle connected, any VIN text still passes. The order of checks is also unchanged: VIN, then lengths, then parsing, then range. The only new step comes before all of them and affects nothing but the two code strings.

Page 2 now receives the compacted codes instead of the typed ones whenever they differed. Those codes always have eight characters, the same shape the report has always carried. The comment before the constructor call says that raw codes go along, which stops being accurate. I reword it to say that the codes are passed as they were checked. The comment that the offset must be set before page 2 is built stays, because that ordering does not change. Page 0 still constructs this page with the page procedures and the transaction only, and that signature is untouched. The file header comment gains a sentence about grouped entry.

A test should pin several cases. An eight-character code, including one with an inner or trailing space, must come back from the helper unchanged. "3000 5000", "3000-5000", " 30005000" and "3000\t5000" must all become "30005000". A code that is still not eight characters long after compaction must still produce the invalid message. The grouped example above must store an offset of 12000. The boundary totals of exactly 10500 and 21000 must still be accepted when entered in groups, because the inclusive range check is unchanged.

A few edge cases remain. An empty field compacts to an empty string and fails the length check as before. A field made only of separators does the same, unless it is exactly eight characters long, in which case it is kept as typed and rejected by the parse as before. A hyphen inside a numeric group, as in "ABCD40-00", is removed only because the whole code was longer than eight. That matches the purpose of treating hyphens as group separators.

@@ -1,9 +1,12 @@
 /*
  * Collects the VIN and two eight-character codes from a replacement oil pump, derives an offset
- * from the codes and stores it in the shared transaction before opening the next page. Any failed
- * check shows a message box and keeps the user on this page.
+ * from the codes and stores it in the shared transaction before opening the next page. A code
+ * typed or pasted in groups, with spaces or hyphens between them, is compacted to its eight
+ * characters before it is checked. Any failed check shows a message box and keeps the user on
+ * this page.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +18,9 @@
         private OilPumpOffsetWriteTransaction _data;
 
         private string _vin;
+
+        // Length of each code from the pump label once any grouping is removed.
+        private const int CodeLength = 8;
 
         public OilPumpReplacementPage1(PageProcedures page, OilPumpOffsetWriteTransaction data)
         {
@@ -54,8 +60,20 @@
 
         private void btnContinueOilPumpReplacement1_Click(object sender, RoutedEventArgs e)
         {
-            string lineA = txtLineA.Text;
-            string lineB = txtLineB.Text;
+            string lineA = NormaliseCode(txtLineA.Text);
+            string lineB = NormaliseCode(txtLineB.Text);
+
+            // Show the codes exactly as they are checked, so a code typed in groups is seen in its
+            // compact form and a rejected one can be corrected from what was actually used.
+            if (!lineA.Equals(txtLineA.Text))
+            {
+                txtLineA.Text = lineA;
+            }
+
+            if (!lineB.Equals(txtLineB.Text))
+            {
+                txtLineB.Text = lineB;
+            }
 
             bool valid = true;
 
@@ -91,15 +109,15 @@
             UInt16 MIN = 10500;
             UInt16 MAX = 21000;
 
-            // Both codes must be exactly eight characters, because the substrings below read
-            // positions 4 to 7 of lineA and 0 to 7 of lineB.
-            if (lineA.Length != 8)
+            // Both codes must be exactly eight characters once compacted, because the substrings
+            // below read positions 4 to 7 of lineA and 0 to 7 of lineB.
+            if (lineA.Length != CodeLength)
             {
                 DealerDiagnosticSystem.UI.Windows.PRIVIVANMessageBox.Show(Properties.Resources.OilPumpReplacementInvalid, DealerDiagnosticSystem.UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
                 return;
             }
 
-            if (lineB.Length != 8)
+            if (lineB.Length != CodeLength)
             {
                 DealerDiagnosticSystem.UI.Windows.PRIVIVANMessageBox.Show(Properties.Resources.OilPumpReplacementInvalid, DealerDiagnosticSystem.UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
                 return;
@@ -131,10 +149,40 @@
             }
 
             // The offset must be set before the next page is built, because
-            // OilPumpReplacementPage2 writes the transaction in its constructor; the raw codes and
-            // VIN text go along for the server report.
+            // OilPumpReplacementPage2 writes the transaction in its constructor; the codes as they
+            // were checked (compacted when typed in groups) and the VIN text go along for the
+            // server report.
             _data.Offset = total;
             ((Grid)this.Parent).Children.Add(new OilPumpReplacementPage2(this._page, _data, lineA, lineB, txtVin.Text.ToString()));
         }
+
+        /// <summary>
+        /// Returns a code in the form it is checked in. A code that is already eight characters
+        /// long is returned unchanged, so every code accepted before keeps its exact value. Any
+        /// other code has white space and hyphens removed, which lets a code typed or pasted in
+        /// groups, such as "3000 5000" or "3000-5000", reach the length check as "30005000".
+        /// All other characters are kept for the checks that follow.
+        /// </summary>
+        private static string NormaliseCode(string text)
+        {
+            if (text.Length == CodeLength)
+            {
+                return text;
+            }
+
+            StringBuilder code = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+
+                code.Append(c);
+            }
+
+            return code.ToString();
+        }
     }
 }
